The cost unit export writes one production id per cost unit. When a cost unit holds several productions, it silently writes the first, so the receiving system cannot tell a unique assignment from an arbitrary pick. Please let whoever runs the export choose to leave the production id out for such cost units. Existing exports must stay exactly as they are unless that choice is made.

The production selector passes costUnit.Productions.FirstOrDefault()?.ProductionId to ExportHelper.GetStringValue. That is sound for a cost unit with no production or with one. With several, it picks whichever the collection yields first, and nothing in these lines orders the collection or marks the row. The header comment states this limit openly, but someone who only reads the exported file sees an ordinary id and will probably treat it as the one production the cost unit belongs to.

I want an opt-in switch, off by default, that treats several productions as no clear answer. Writing all ids joined in one field would keep more information, but it would turn a column named as a single id into a list, and every importer would have to learn to split it. An extra column would break the seven columns that the header comment describes. Passing null instead is something the selector already does for a cost unit without productions, so importers need not handle a new kind of value. The price is that a blank no longer separates none from several, which is acceptable for a setting that someone turns on deliberately, and the property comment should say so.

The switch should be a settable property rather than a constructor argument. The exporter creates the builder without arguments, and that has to keep compiling and behaving as it does. There is also a timing question: the base class probably calls InitializeFunctions itself, perhaps from its own constructor, before a derived constructor body or an object initializer has run. If the selector list were built differently depending on the switch, the setting could be missed. Reading the property inside the lambda avoids that, because it is evaluated for each row, so it only has to be set before the rows are written.

Take a cost unit whose productions have the ids 12 and 15, in that order. Today 12 goes to GetStringValue, and with the switch off it still does. With the switch on, the check finds a second production, the conditional gives null, and the null-conditional access hands null on. A cost unit with only production 12 passes 12 in both modes, and one with an empty collection passes null in both. Skip(1).Any() is enough for the check, since it only asks whether a second element exists, and the file already uses LINQ. Two entries count as several even if they carried the same id; I see no reason to expect that and would not add a rule for it.

A test should pin the four combinations that matter: two productions with the switch off and on, one production with it on, and none with it on. It should also set the property after construction, so that the per-row reading stays guaranteed. The header comment needs correcting too, because its claim that only the first id is written holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Exports cost units as costunits.csv. InitializeFunctions maps each ts_DataCostUnit to seven
  * values, and GetMetaData describes the same seven columns in the same order. A cost unit can hold
- * several productions, but only the first one's id is written. Booking limits are written as
+ * several productions, but at most one id is written: by default the first one's, or none at all
+ * for such a cost unit when OmitAmbiguousProduction is set. Booking limits are written as
  * invariant dates, and the modification stamp as an invariant date-time.
  */
 using System;
@@ -25,10 +26,26 @@
         public const string IdentityColumnName = "CostUnitId";
 
         /// <summary>
+        /// When true, a cost unit with more than one production is written like one without any, so
+        /// that an exported production id is always the only one. A missing id then means either
+        /// none or several. The default is false, which writes the id of the first production.
+        /// The value is read for each row, so set it before the rows are written.
+        /// </summary>
+        public bool OmitAmbiguousProduction { get; set; }
+
+        /// <summary>
+        /// Tells whether the production id of this cost unit has to be left out because the cost
+        /// unit holds a second production and OmitAmbiguousProduction is set.
+        /// </summary>
+        private bool IsProductionOmitted(ts_DataCostUnit costUnit)
+            => OmitAmbiguousProduction && costUnit.Productions.Skip(1).Any();
+
+        /// <summary>
         /// Tuple.Create with explicit type arguments lets each lambda convert to
         /// Func&lt;ts_DataCostUnit, object&gt;. The production header comes from nameof, which
         /// gives "ts_DataProductionId". When Productions is empty, FirstOrDefault returns null and
-        /// the ?. operator passes null to ExportHelper.GetStringValue instead of throwing.
+        /// the ?. operator passes null to ExportHelper.GetStringValue instead of throwing. An
+        /// omitted production takes the same path.
         /// </summary>
         protected override Tuple<string, Func<ts_DataCostUnit, object>>[] InitializeFunctions()
             => new[]
@@ -36,7 +53,7 @@
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>(IdentityColumnName, costUnit => costUnit.CostUnitId),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>(nameof(ts_DataCostUnit.Number), costUnit => costUnit.Number),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>(nameof(ts_DataCostUnit.Description), costUnit => costUnit.Description),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>($"{nameof(ts_DataProduction)}Id", costUnit => ExportHelper.GetStringValue(costUnit.Productions.FirstOrDefault()?.ProductionId)),
+                Tuple.Create<string, Func<ts_DataCostUnit, object>>($"{nameof(ts_DataProduction)}Id", costUnit => ExportHelper.GetStringValue((IsProductionOmitted(costUnit) ? null : costUnit.Productions.FirstOrDefault())?.ProductionId)),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>(nameof(ts_DataCostUnit.BookableFrom), costUnit => ExportHelper.GetInvariantLongDate(costUnit.BookableFrom)),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>(nameof(ts_DataCostUnit.BookableTo), costUnit => ExportHelper.GetInvariantLongDate(costUnit.BookableTo)),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified)),
